The report configuration screen shows the number of days after the due date that the monthly-fee report waits before it counts a fee as overdue. When the table is empty, the screen uses 5. Once someone changes that number, there is no easy way back to the standard value. You have to remember it and type it again. Also, if the stored value is null, the field opens blank and Salvar rejects it, even though 5 is the intended fallback. The screen should offer a one-click way to put the standard value back in the field, and a null stored value should fall back to it too.

This form does one job. It reads N_GUARDADIASVENCIMENTO from tb_configrelatoriomensalidade and puts it in tb_diasVencimento. On save it runs an UPDATE or an INSERT, depending on whether the single-row table already has a row. The default of 5 appears only as the string literal "5" in the empty-table branch of the Load handler, with a comment calling it the default. Once a user has saved another number, the form gives them no way back to that default short of knowing it and typing it in.

A second gap sits in the same branch. The Load handler only checks Rows.Count. If the row exists but the column is NULL, the ToString() of the cell gives an empty string and the field opens blank. Clicking Salvar then fails int.TryParse, which uses NumberStyles.None and the invariant culture. The user sees "Digite apenas números no campo de dias para vencimento!" for a value they never typed. The comment treats 5 as the fallback for missing data, so a null cell should probably get the same fallback as an empty table.

I want the default to live in one place, so I am adding a private const, DiasVencimentoPadrao = 5, to the form. Both the Load fallback and the new restore action format it with CultureInfo.InvariantCulture, matching how the save path parses it. That way "5" is written and read under the same culture. The Load condition becomes "there is a row and the cell is not DBNull.Value". Otherwise the field shows the constant, and I extend the comment to cover the null case.

For the restore action I add a "Restaurar padrão" button. The layout lives in the designer file, which I am not touching, so I create the button in the constructor after InitializeComponent. I place it just to the right of tb_diasVencimento, one pixel higher so it lines up with the text box, and add it to the text box's own Parent.Controls. That keeps it in the same container whether the field sits directly on the form or inside a group box. AutoSize lets the caption size the button. Placing it beside the field, rather than next to btn_salvar, ties it visually to the value it resets. It also avoids guessing how much room there is to the left of the save button. I keep the button in a readonly field so its Click handler follows the btn_ naming already used here.

The button only fills the field. It does not write to the database. This matches how the form already works: nothing reaches tb_configrelatoriomensalidade until Salvar is clicked, and Fechar leaves the stored value alone. If restore also saved, the user would lose the chance to back out by closing the form. After filling the field, the handler focuses the text box and selects its content, so the user can see what changed and type over it at once if they meant a different number.

Considering the alternative of a full save-and-close "reset" path, I would need a second copy of the UPDATE/INSERT logic or a refactor of btn_salvar_Click. That is more than the need calls for. Reusing the existing save path after filling the field gives the same result with one code path to the database.

Here are two examples. With an empty table, the field opens with "5" both before and after this change. With an existing row whose N_GUARDADIASVENCIMENTO is NULL, the field opens as "" today and Salvar shows the digits-only message. After the change it opens as "5", and Salvar runs the UPDATE with 5. In a session where the user had saved 12, the field opens with "12". Clicking the new button sets it to "5", and the stored value stays 12 until Salvar is clicked.

Callers are unaffected. relatorioMensalidades still builds the form with the parameterless constructor, and the dialog tests still find it through Application.OpenForms by type. No public name changes, the save texts are untouched, and the stored column keeps the same integer meaning. The header comment gets one sentence about the restore button, so it describes the screen accurately.

A test should open the dialog against a row holding a non-default value, click the restore button, and check that the text box reads "5" while the table still holds the old value. A second test should seed a NULL column and check that the field opens with "5" and saves cleanly. Because the button is created in code and not in the designer, a UI test will probably have to find it by its Text inside tb_diasVencimento's parent, not by a designer field.

@@ -1,7 +1,8 @@
 /*
  * Edita tb_configrelatoriomensalidade.N_GUARDADIASVENCIMENTO, o número de dias depois do
  * vencimento a partir do qual o relatório de mensalidades conta a mensalidade como vencida
- * (padrão 5 quando a tabela está vazia). O relatório lê o valor ao carregar e ao imprimir.
+ * (padrão 5 quando a tabela está vazia ou o valor é nulo). O relatório lê o valor ao carregar
+ * e ao imprimir. O botão "Restaurar padrão" repõe o valor padrão no campo, sem salvar.
  */
 using System;
 using System.Data;
@@ -13,24 +14,38 @@
 {
     public partial class F_configRelatorioMensalidade : Form
     {
+        private const int DiasVencimentoPadrao = 5;
+
+        private readonly Button btn_restaurarPadrao;
+
         public F_configRelatorioMensalidade()
         {
             InitializeComponent();
 
             Text = "Configuração do Relatório - Jallevo Block Date " + Globais.versao;
+
+            // Botão criado em código, ao lado do campo, para repor o valor padrão
+            btn_restaurarPadrao = new Button();
+            btn_restaurarPadrao.Text = "Restaurar padrão";
+            btn_restaurarPadrao.AutoSize = true;
+            btn_restaurarPadrao.Left = tb_diasVencimento.Right + 6;
+            btn_restaurarPadrao.Top = tb_diasVencimento.Top - 1;
+            btn_restaurarPadrao.Click += btn_restaurarPadrao_Click;
+            tb_diasVencimento.Parent.Controls.Add(btn_restaurarPadrao);
         }
 
         private void F_configRelatorioMensalidade_Load(object sender, EventArgs e)
         {
             DataTable dadosRecebidos = Banco.RodaScript("SELECT N_GUARDADIASVENCIMENTO FROM tb_configrelatoriomensalidade");
 
-            if (dadosRecebidos.Rows.Count > 0)
+            if (dadosRecebidos.Rows.Count > 0 && dadosRecebidos.Rows[0]["N_GUARDADIASVENCIMENTO"] != DBNull.Value)
             {
                 tb_diasVencimento.Text = dadosRecebidos.Rows[0]["N_GUARDADIASVENCIMENTO"].ToString();
             }
             else
             {
-                tb_diasVencimento.Text = "5"; // Valor padrão caso a tabela esteja vazia
+                // Valor padrão caso a tabela esteja vazia ou a coluna esteja nula
+                tb_diasVencimento.Text = DiasVencimentoPadrao.ToString(CultureInfo.InvariantCulture);
             }
         }
 
@@ -73,5 +88,13 @@
         {
             Close();
         }
+
+        private void btn_restaurarPadrao_Click(object sender, EventArgs e)
+        {
+            // Só preenche o campo; o valor passa a valer para o relatório depois de salvar
+            tb_diasVencimento.Text = DiasVencimentoPadrao.ToString(CultureInfo.InvariantCulture);
+            tb_diasVencimento.Focus();
+            tb_diasVencimento.SelectAll();
+        }
     }
 }
